Producing the unsalted SHA-256 and MD5 hex digests creates a hasher object and several throwaway strings on every call, although only one short string is needed. Make both cheaper in allocations and formatting work, with the returned text staying identical, since stored values are compared against it.

Both digest methods do more work around the hash than the result calls for. GetHashOf creates a SHA256 instance and disposes it for a single ComputeHash call, then BitConverter.ToString builds a dash-separated string, Replace builds a second one without dashes, and ToLowerInvariant builds a third. GetHashOfMD5 creates an MD5 instance that it never disposes, and calls ToString("X2") on each of the 16 digest bytes, feeding 16 tiny strings through a StringBuilder. The xValues model calls GetHashOf in a property initializer, so that cost is paid each time such an object is constructed.

The platform already has the direct route: the static HashData methods on SHA256 and MD5 hash a byte array without my managing an instance, and ToHexString turns the digest into uppercase hex with no separators in one step. I prefer that to keeping a shared hasher in a static field, because hasher instances hold state and concurrent callers would need locking. I write System.Convert in full, as the rest of this class does. A direct lowercase formatter exists only on newer runtimes, so I keep ToLowerInvariant and accept one intermediate string.

For "abc", the SHA-256 path now goes through a 95-character string starting "BA-78-16-BF", then 64 uppercase characters, then the lowercase result starting "ba7816bf". Afterwards it goes from the 64 uppercase characters straight to that same result. The MD5 path gives "900150983CD24FB0D6963F7D28E17F72" either way, but without the per-byte strings.

Letter case is the detail to protect: SHA-256 stays lowercase and MD5 stays uppercase, because comparisons with stored text are probably exact. Empty or null input still returns an empty string from the MD5 method, while null passed to GetHashOf still throws from GetBytes. A test should pin the full SHA-256 digests of "abc", an empty string and some non-ASCII text, including length and case; the private MD5 method probably has to be checked through its public caller.

@@ -17,22 +17,23 @@
   
     public static string GetHashOf(this string inputString)
     {
-        using SHA256 sha256 = SHA256.Create();
         var inputBytes = Encoding.UTF8.GetBytes(inputString);
+        var digest = SHA256.HashData(inputBytes);
 
-        // The dash-separated hex string loses its dashes and is lowercased, giving 64 characters.
-        return BitConverter.ToString(sha256.ComputeHash(inputBytes)).Replace("-", "").ToLowerInvariant();
+        // ToHexString writes uppercase hex without separators, so the 64 characters only need
+        // lowercasing.
+        return System.Convert.ToHexString(digest).ToLowerInvariant();
     }
 
     private static string GetHashOfMD5(this string inputString)
     {
         if (inputString == "" || inputString == null) return "";
 
-        var sb = new StringBuilder();
-        // "X2" writes uppercase hex, 32 characters, so stored MD5 values must match in that case.
-        foreach (byte item in MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(inputString)))
-            sb.Append(item.ToString("X2"));
-        return sb.ToString();
+        var digest = MD5.HashData(Encoding.UTF8.GetBytes(inputString));
+
+        // ToHexString writes uppercase hex, 32 characters, so stored MD5 values must match in
+        // that case.
+        return System.Convert.ToHexString(digest);
     }
 
     /// <summary>
